Statistics events can be recorded before the statistics service has been initialized. The first such event builds the tracker with no product key or package set, and the event goes to a tracker that is not set up yet. Startup code or error handlers that fire before initialization can therefore lose their events. Events recorded early should be kept, with their original times. They should be sent in order once initialization finishes. Callers also need a way to tell whether the service has been initialized, which is not the same as the tracker merely existing.

Today `AddEvent` builds a `SoftwareStatisticsEvent` stamped with `DateTime.Now` and hands it straight to `SoftwareStatisticsTracker.AddCustomEvent`. Reading `SoftwareStatisticsTracker` goes through the `Lazy<SoftwareStatisticsTracker>`, so the first `AddEvent` creates the tracker if nothing else has. Nothing checks whether `Initialize` has run. That method is the only place where the tracker gets its `ProductKey` and `ProductPackage` between `BeginInit` and `EndInit`.

In the program, `Initialize` is called from the main page view model. The unhandled-exception path in the application class calls `AddEvent` and then disposes only if `IsCreated`. If a failure happens before the view model runs, that event reaches a tracker that was never configured, and it is probably never delivered. `IsCreated` makes this worse. Its summary says the instance is "created and is ready for use", but it only reflects `IsValueCreated`, and a stray `AddEvent` makes it true without any setup.

Take `AddEvent("Unhandled Exception", "Aplication_Exit", "boom")` called before `Initialize`. Today the Lazy creates the tracker, the event goes to `AddCustomEvent` on an unconfigured tracker, and `IsCreated` turns true. With the fix, the event is stored in a private list, the tracker is not touched, and `IsCreated` stays false. When `Initialize` later runs, it finishes `EndInit` and then passes the stored event to `AddCustomEvent`. The event still carries the time it was first stamped with, not the time of the flush.

I prefer holding events in the service over other options the code suggests. One option is to call `Initialize` implicitly from `AddEvent`. That would hide the product setup inside an unrelated call, and it would make the caller's explicit `Initialize` run `BeginInit`/`EndInit` a second time. Another option is to drop events until `Initialize` runs, which just makes the loss explicit. Holding the event objects is cheap. Since each event is stamped at construction, the existing comment about local time stays true and becomes the reason the replay is accurate.

State goes in three private statics: a lock object, a `List<SoftwareStatisticsEvent>` of pending events, and an `isInitialized` flag. A new `IsInitialized` property exposes the flag, so a caller can tell "configured" apart from "exists". I leave `IsCreated` as it is, because the application class relies on its current meaning before disposing. The list needs `System.Collections.Generic`, which becomes a new using directive.

`Initialize` does its existing `BeginInit`/key/package/`EndInit` sequence unchanged, then sets the flag and flushes the list in insertion order, then clears it. All of this happens under the lock, so an `AddEvent` on another thread cannot slip an event into the list after the flush and leave it stranded. If an event arrives while the flush is running, it waits for the lock, then sees the flag set and goes straight to the tracker, still behind the replayed ones. Calling `Initialize` twice still repeats the setup as before, and the second flush finds an empty list.

`AddEvent` builds the event outside the lock, so the timestamp reflects the call. It then takes the lock and either appends to the list or calls `AddCustomEvent`. Keeping the direct call inside the lock means the flag check and the send cannot be separated by a concurrent `Initialize`. `Dispose` clears the pending list under the same lock, because nothing could send those events afterwards. Otherwise it keeps its current behaviour, including creating the tracker only to dispose it, since the comment there documents that and the application class already guards it with `IsCreated`. I do not reset `isInitialized` there, so sending after `Dispose` behaves exactly as it does now.

There is one edge I accept. If the application exits before `Initialize` ever runs, the held events are dropped rather than sent to an unconfigured tracker. That is no worse than today, and `IsCreated` now correctly stays false in that case. The list is unbounded. In practice only events from the short window before the main view model initializes end up in it, so I do not add a cap.

A test should pin down several things. Events added before `Initialize` do not create the tracker, so `IsCreated` stays false and `IsInitialized` is false. After `Initialize`, they reach `AddCustomEvent` in the order they were added, with their original timestamps. Events added after `Initialize` go through immediately. `Dispose` before `Initialize` leaves nothing pending, so a later `Initialize` sends nothing from before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using StatService;
 
@@ -13,6 +14,29 @@
         /// Lazy created tracker instance
         /// </summary>
         private static readonly Lazy<SoftwareStatisticsTracker> value = new Lazy<SoftwareStatisticsTracker>();
+
+        /// <summary>
+        /// Synchronizes access to the pending events and the initialization flag
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Events added before <see cref="Initialize"/> was called, in the order they were added
+        /// </summary>
+        private static readonly List<SoftwareStatisticsEvent> pendingEvents = new List<SoftwareStatisticsEvent>();
+
+        /// <summary>
+        /// Set once <see cref="Initialize"/> has configured the tracker
+        /// </summary>
+        private static bool isInitialized;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Initialize"/> has configured the tracker, so events are sent directly
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { lock (syncRoot) { return isInitialized; } }
+        }
 
         /// <summary>
         /// Gets <see cref="StatService.SoftwareStatisticsTracker"/> singleton instance
@@ -38,14 +62,27 @@
         /// </summary>
         public static void Initialize()
         {
-            // The key and package have to be set between BeginInit and EndInit so the tracker
-            // takes them in as a single setup step.
-            SoftwareStatisticsTracker.BeginInit();
+            lock (syncRoot)
+            {
+                // The key and package have to be set between BeginInit and EndInit so the tracker
+                // takes them in as a single setup step.
+                SoftwareStatisticsTracker.BeginInit();
 
-            SoftwareStatisticsTracker.ProductKey = "<PRODUCT_KEY>";
-            SoftwareStatisticsTracker.ProductPackage = SoftwareStatisticsServiceConstants.ProductPackage;
+                SoftwareStatisticsTracker.ProductKey = "<PRODUCT_KEY>";
+                SoftwareStatisticsTracker.ProductPackage = SoftwareStatisticsServiceConstants.ProductPackage;
 
-            SoftwareStatisticsTracker.EndInit();
+                SoftwareStatisticsTracker.EndInit();
+
+                isInitialized = true;
+
+                // Events added before initialization are sent now, in the order they were added.
+                foreach (SoftwareStatisticsEvent pendingEvent in pendingEvents)
+                {
+                    SoftwareStatisticsTracker.AddCustomEvent(pendingEvent);
+                }
+
+                pendingEvents.Clear();
+            }
         }
 
         /// <summary>
@@ -57,11 +94,22 @@
         public static void AddEvent(String eventName, String paramName, String paramValue)
         {
             // The event is stamped with local time when it is created, not when the service
-            // receives it.
+            // receives it, so an event held until Initialize keeps its original time.
             SoftwareStatisticsEvent eventInfo = new SoftwareStatisticsEvent(eventName, DateTime.Now);
             eventInfo.AddParam(paramName, paramValue);
 
-            SoftwareStatisticsTracker.AddCustomEvent(eventInfo);
+            lock (syncRoot)
+            {
+                // Before Initialize the tracker has no product key yet, so the event waits until it does.
+                if (!isInitialized)
+                {
+                    pendingEvents.Add(eventInfo);
+                }
+                else
+                {
+                    SoftwareStatisticsTracker.AddCustomEvent(eventInfo);
+                }
+            }
         }
 
         /// <summary>
@@ -69,9 +117,15 @@
         /// </summary>
         public static void Dispose()
         {
-            // This reads the lazy property, so calling Dispose before anything else creates the
-            // tracker only to dispose it.
-            SoftwareStatisticsTracker.Dispose();
+            lock (syncRoot)
+            {
+                // Events still waiting for Initialize are dropped; nothing can send them any more.
+                pendingEvents.Clear();
+
+                // This reads the lazy property, so calling Dispose before anything else creates the
+                // tracker only to dispose it.
+                SoftwareStatisticsTracker.Dispose();
+            }
         }
     }
 }
